When a command typed into the example runner is wrong, the runner only prints the same list of commands. It never says which command failed or why. A missing count after frames, a key name that does not exist, a mouse command with one coordinate and a misspelt command all give that one line. Some bad input is not caught at all: a negative frame count or a numeric key code that names no key passes quietly. Each malformed command should be rejected with a message that names the fault. A scene that fails to load should name the scene. Genuine engine errors should no longer be disguised as typing mistakes.

Main reads commands from standard input and hands each line to Run. It catches FormatException, ArgumentException and IndexOutOfRangeException and answers every one of them with the fixed text "commands: frames N, mouse X Y, click, key NAME, type TEXT". Run never gives those exceptions a message of its own. Each comes from whichever parse call happens to fail, from indexing past the end of the split words, or from the bare throw for an unknown word. Two things are wrong with this. The user gets no hint of what was wrong with the line. And the filter is wide enough to swallow an ArgumentException or an IndexOutOfRangeException thrown from inside Engine.RunFrame or the Screen read-back. A real fault in the engine or a renderer then looks like a typing mistake.

Here is where each bad command ends up today. "frames" alone indexes words[1] on a one-element array and throws IndexOutOfRangeException. "frames abc" throws FormatException from int.Parse. "mouse 300" throws IndexOutOfRangeException at position[1]. "key Foo" throws ArgumentException from Enum.Parse. "type" with nothing after it indexes words[1] again. An unknown word reaches the bare throw new FormatException(). All of them print the same usage line.

Some bad commands are not rejected at all. "frames -5" parses fine, the loop condition i > 0 is false from the start, and the screen is printed as if the command had worked. "key 12345" parses, because Enum.Parse accepts any number, and a value that is no KeyCode at all is added to Input.keysDown. "mouse 1 2 3" ignores the third number. A blank line gives the usage text, which is at least honest, but it does not say that nothing was typed.

I want Run to own its validation. It should check its arguments before it touches input or runs a frame, and throw a FormatException whose message says what is wrong. Main then catches only FormatException and prints that message followed by the usage line. Everything else is left to propagate. I choose FormatException for every case because it is already the exception Run throws for an unknown command, and it is what a malformed command is. Wrapping each parse in its own try and rethrowing would also work. But the Try variants say the same thing without exceptions for control flow, and they let me check range and definedness in the same condition.

Before anything else Run works out an argument string: words[1] if the split gave two parts, otherwise the empty string. That removes every IndexOutOfRangeException in one place, and each message can quote what the user actually typed. For frames I use int.TryParse and require the count to be zero or more. "frames 0" still runs nothing and prints the screen, which stays a sensible way to just look. For mouse I split the argument, require exactly two parts, and float.TryParse both. The compiler accepts x and y as definitely assigned after the guard, because the throw covers every path where a TryParse was skipped or failed. I keep the current culture's parsing as it is, so what parses today still parses. For key I use Enum.TryParse into a KeyCode and then Enum.IsDefined, so a number that names no key is refused along with an unknown name. For type I only require that a second part exists. "type " with a trailing space still types the empty string, as it does now, because Split with a limit of two gives an empty second element. The final else tells an empty line ("no command given") apart from an unknown word and quotes the word.

Some examples. "frames abc" today prints only the usage line. After the change it prints `frames needs a number of frames that is zero or more, not "abc"` and then the usage line. "key Foo" today also prints only the usage line. Afterwards it prints `there is no key named "Foo"` and the usage line, and no frame runs. "frames -5" today silently prints the screen. Afterwards it is reported the same way as "frames abc". The commands the tests send, such as "frames 360", "mouse 260 390", "click", "key RightArrow", "key DownArrow" and "type X", pass every check and reach exactly the same Input assignments and Engine.RunFrame calls as before. Their screens are unchanged.

The usage text now appears on every command failure, so I lift it into a constant next to frameTime instead of keeping it inline in the catch. The text itself stays character for character.

On start-up, Main already catches ArgumentException from Start and prints e.Message to standard error. That message comes from the scene loader or the first frame, so it need not mention which scene was asked for. That matters especially when no argument was given and the empty string was passed. I compute the scene name once and prefix the message with `cannot start scene "name": `. The exit code of 1 and the use of standard error stay. I leave the empty-name case to the loader as today. I do not add a separate usage error for a missing argument, because the empty string may well be a meaningful scene for the loader, and refusing it here would change what an argumentless run does.

Command errors keep going to standard output, as the usage line does now. The runner's output reads as a transcript of screens, and an error belongs in that transcript at the point where it happened.

Narrowing the catch to FormatException is a deliberate change that callers can notice. An ArgumentException or IndexOutOfRangeException thrown while running frames or reading the screen back will now end the program with its stack trace instead of printing the usage line. That is the point: such an exception can no longer come from parsing a command, so it means a bug. Code that calls Run directly and expected IndexOutOfRangeException or ArgumentException for bad commands will now get FormatException. That code probably exists only as the runner itself.

I update the doc comments on Main and Run so they state that bad commands are reported and that Run throws FormatException before giving any input or running any frame. That ordering holds because every check comes before Input is touched or Engine.RunFrame is called.

A test should send each malformed form through Run and assert a FormatException whose message quotes the offending text: "frames", "frames abc", "frames -1", "mouse 300", "mouse 1 2 3", "key Foo", "key 99999" (if that number is not a defined KeyCode), "type", "" and "jump". Where Input is observable, it should also check that Input.keysDown and Input.mousePosition are untouched and that no frame was run. The existing example tests already show that valid commands still produce the same screens.

@@ -13,16 +13,19 @@
 	public static class Program {
 
 		const float frameTime = 1f / 30f;
+		const string usage = "commands: frames N, mouse X Y, click, key NAME, type TEXT";
 
 		/// <summary>
-		/// Loads the scene named by the argument and runs the commands read from standard input.
+		/// Loads the scene named by the argument and runs the commands read from standard input,
+		/// saying for each command it cannot run what is wrong with it.
 		/// </summary>
 		public static int Main (string[] args) {
+			string scene = args.Length > 0 ? args[0] : "";
 			try {
-				Console.Write(Start(args.Length > 0 ? args[0] : ""));
+				Console.Write(Start(scene));
 			}
 			catch (ArgumentException e) {
-				Console.Error.WriteLine(e.Message);
+				Console.Error.WriteLine("cannot start scene \"" + scene + "\": " + e.Message);
 				return 1;
 			}
 			string line;
@@ -30,8 +33,9 @@
 				try {
 					Console.Write(Run(line));
 				}
-				catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
-					Console.WriteLine("commands: frames N, mouse X Y, click, key NAME, type TEXT");
+				catch (FormatException e) {
+					Console.WriteLine(e.Message);
+					Console.WriteLine(usage);
 				}
 			}
 			return 0;
@@ -49,30 +53,48 @@
 		/// <summary>
 		/// Runs a command and returns the screen after it: frames N runs N frames; mouse X Y puts
 		/// the pointer at a pixel; click, key NAME and type TEXT run one frame with that input.
+		/// A malformed command throws a FormatException saying what is wrong with it, before any
+		/// input is given or any frame is run.
 		/// </summary>
 		public static string Run (string command) {
 			string[] words = command.Split(' ', 2);
+			string argument = words.Length > 1 ? words[1] : "";
 			if (words[0] == "frames") {
-				for (int i = int.Parse(words[1]); i > 0; i--) {
+				if (!int.TryParse(argument, out int count) || count < 0) {
+					throw new FormatException("frames needs a number of frames that is zero or more, not \"" + argument + "\"");
+				}
+				for (int i = count; i > 0; i--) {
 					Engine.RunFrame(frameTime);
 				}
 			}
 			else if (words[0] == "mouse") {
-				string[] position = words[1].Split(' ');
-				Input.mousePosition = new Vector3(float.Parse(position[0]), float.Parse(position[1]), 0f);
+				string[] position = argument.Split(' ');
+				if (position.Length != 2 || !float.TryParse(position[0], out float x) || !float.TryParse(position[1], out float y)) {
+					throw new FormatException("mouse needs two numbers, X and Y, not \"" + argument + "\"");
+				}
+				Input.mousePosition = new Vector3(x, y, 0f);
 			}
 			else {
 				if (words[0] == "click") {
 					Input.keysDown.Add(KeyCode.Mouse0);
 				}
 				else if (words[0] == "key") {
-					Input.keysDown.Add(Enum.Parse<KeyCode>(words[1]));
+					if (!Enum.TryParse(argument, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) {
+						throw new FormatException("there is no key named \"" + argument + "\"");
+					}
+					Input.keysDown.Add(key);
 				}
 				else if (words[0] == "type") {
+					if (words.Length < 2) {
+						throw new FormatException("type needs the text to type");
+					}
 					Input.inputString = words[1];
 				}
+				else if (words[0] == "") {
+					throw new FormatException("no command given");
+				}
 				else {
-					throw new FormatException();
+					throw new FormatException("unknown command \"" + words[0] + "\"");
 				}
 				Engine.RunFrame(frameTime);
 			}
